In debug builds, the game environment service is meant to fall back on the last saved response when a fetch fails, but nothing is ever saved or read, so a developer offline gets no environment at all. Make that fallback work. A debug build should keep the last response that parsed in the supplied cache directory. It should use that copy, with a console warning, whenever a later fetch fails or returns a body that cannot be parsed. A copy fetched for a different product, portal or version must not be used. Release builds should behave as they do today and write nothing.

The fetch coroutine already has the outline of a fallback. When the request fails or the status is not 200, a debug build sets `usingCachedResponse` and takes its text from `GetCachedResponse`. When the response did come from the network, `UpdateCachedResponse` is called after parsing. The intent is clear: remember the last good answer and reuse it when the network lets a developer down.

Neither end does anything, though. `UpdateCachedResponse` has an empty body, and `GetCachedResponse` declares a null string and returns it. `Init` takes a `responseCacheDir` for exactly this purpose, and the file name `gameEnvironment.resp` is there as a constant, yet no file is written and none is read. That is the whole cause of the gap, and the service already receives everything it needs to close it.

Take a debug build whose cache directory is `cache`. On Monday the fetch returns status 200 with the body `{"cdn":"a"}`, and on Tuesday the machine is offline. Under the present lines Tuesday's text is null, no table comes out of it, and in a fresh process `m_envTable` is still null when the state becomes ready. Under the new lines Monday's body is saved, Tuesday's failed request leads to that file, and the table holds `cdn` with the value `a` by the time the state is ready.

Filling in the two methods and leaving the coroutine alone is tempting, but the flow around them has a second hole. The cached text is consulted only when the transport fails or the status is wrong. A network that answers 200 with an HTML sign-in page gets past that check, fails to parse, and lands in the empty catch with no fallback. For a developer that is the same situation as being offline, so I want the decision to rest on whether a table came out, and not on the status alone.

So I move parsing into a small helper, `TryParseEnvironment`, and run it first on whatever the request gave. In a debug build a non-null table means the body is worth saving, and a null table means the saved copy is worth trying. The flag goes away, because the branch that reads the file is never the branch that writes it, and a cached response therefore cannot be written back over itself.

The helper needs two results, not one. Today, if deserialization throws, the assignment never happens and `m_envTable` keeps its earlier value; if it completes and returns null, the field becomes null. Collapsing both into a null return would quietly change the second case for a service that is initialized twice. I keep them apart with a bool that says whether deserialization completed and an out parameter for the table, and I assign the field only when that bool is true. If the request failed, null still goes to the same `JsonReader` constructor as before, so I need not assume how it treats null.

One visible difference follows for a debug build that is initialized again without being torn down. If the second fetch fails and a matching saved copy exists, the table from that copy replaces the one left in memory. That is the better answer, because the copy belongs to the request just made, while the old table may belong to a different configuration.

That leads to what the file has to record. The request carries the product, portal and version, and a response for version 1.2 may be wrong for version 1.3. If only the body were saved, upgrading the client and going offline would hand 1.3 the settings meant for 1.2. I therefore put the full request URL on the first line and the untouched body after it, and a copy is accepted only if the file starts with exactly that line. With a file saved for 1.2, a 1.3 client finds a different first line, gets null, and ends up without an environment, as it does now.

Separate file names per version would also keep copies apart, but they would pile up in the directory and break with the single fixed name the service already uses. Wrapping the body in a second JSON document would mean encoding and decoding it just to carry one string. A plain first line is easy to open and check by hand, which suits a debugging aid. No earlier file format has to be honoured, since the present method writes nothing.

Writing needs some care. If the process dies halfway through overwriting the only copy, the last good response is lost. I write the new contents to a neighbouring file with a `.tmp` suffix, then delete the old copy and move the new one into place. A crash between those last two steps still loses the copy, but the window is tiny and the result is simply no fallback. The directory is created if it does not exist, and a path with no directory part skips that step.

File errors must never fail the fetch. A full disk or a locked file ends up in an empty catch when writing and gives null when reading, which matches how this class already swallows parse and cache errors. A null cache directory still reaches both methods as a null path, and each returns at once, so a caller who passes null simply has no saved copy. I state that in the comment on `Init`, where someone choosing the argument will look.

Release builds need a decision. Reading is already limited to debug builds, and I keep it so, because serving old settings to players is a product choice that this class should not make on its own. The present call to `UpdateCachedResponse` is not limited that way, so giving it a real body as it stands would make shipped clients write a file that nothing reads. Putting both directions behind the same `Debug.isDebugBuild` check keeps release behaviour as it is.

Stale values are the real risk of a working fallback. A saved response can carry an old server status, and a developer could lose time wondering why the server seems to be down. I considered an age limit, but any number would be arbitrary, and a long stretch offline is exactly when the copy helps. A `Debug.LogWarning` when the copy is actually used is more honest: the values are there, and the console says where they come from. An empty JSON object still counts as a parsed response and is saved like any other, because the service treats an empty table as available.

A test should pin down the sequence of a good fetch followed by a failed one in a debug build, with the same values available both times and a warning only the second time. It should also cover a 200 response with a body that does not parse, a changed version that ignores the copy, a null directory, and a corrupted file, the last three leaving a new service without an environment. After a failed fetch the saved file should be unchanged. A release build should write no file, and in every case the state should still reach ready.

@@ -3,7 +3,9 @@
  * its parameters, sets the state to fetching and starts FetchGameEnvironment through the supplied
  * coroutine starter. That coroutine builds a query string from the product config, sends a GET,
  * deserializes the JSON body into a string dictionary, marks the state ready and invokes the
- * callback. GetGameEnvironmentValue and GetServerStatus throw until HaveGameEnvironment is true,
+ * callback. Debug builds also keep the last response that parsed on disk, and fall back to it when
+ * a later fetch for the same product, portal and version yields nothing usable.
+ * GetGameEnvironmentValue and GetServerStatus throw until HaveGameEnvironment is true,
  * and enum attributes reach JSON keys through a static map. Deinit clears the table, config and
  * state.
  */
@@ -40,6 +42,11 @@
 
         private const string k_GameEnvUrl = "https://gamecfg.example/";
         private const string k_CachedResponseFileName = "gameEnvironment.resp";
+        /// <summary>
+        /// Added to the cache path while a new response is being written, so that an interrupted
+        /// write does not damage the copy already there.
+        /// </summary>
+        private const string k_TempFileSuffix = ".tmp";
 
         /// <summary>
         /// Maps each attribute to its key in the response JSON; an attribute missing here makes the
@@ -59,8 +66,9 @@
         private EState m_state;
         private HoustonConfig m_productConfig;
         /// <summary>
-        /// Parsed response; null after construction or Deinit, and left as it was if
-        /// deserialization throws.
+        /// Parsed response, either fetched or, in debug builds, read from the cache; null after
+        /// construction or Deinit, and left as it was if deserialization throws and no cached
+        /// response can stand in.
         /// </summary>
         private Dictionary<string, string> m_envTable;
 
@@ -74,8 +82,9 @@
 
         /// <summary>
         /// The indexer is used for all four keys, so each must be present even when its value is
-        /// null; responseCacheDir and callback may be null. Init returns before the fetch finishes,
-        /// and the callback signals completion.
+        /// null; responseCacheDir and callback may be null. Without a responseCacheDir no response
+        /// is saved and a failed fetch has nothing to fall back on. Init returns before the fetch
+        /// finishes, and the callback signals completion.
         /// </summary>
         public void Init(IDictionary<string, object> paramDict)
         {
@@ -199,7 +208,6 @@
                                  + "&version=" + productConfig.version
                                  + "&gzip=off";
             string environmentJson = null;
-            bool usingCachedResponse = false;
 
             // Disposing the request also disposes the buffer handler because of the flag below, so
             // the text must be read inside this block.
@@ -211,30 +219,37 @@
                 yield return request.Send();
 
                 // Only a transport success with exactly status 200 counts. Any other outcome,
-                // including other 2xx codes, takes the else branch. In debug builds that branch
-                // reads the cached response and flags it so it is not written back.
+                // including other 2xx codes, leaves the text null, and no table comes out of it
+                // below.
                 if (!request.isError && (request.responseCode == 200)) {
                     environmentJson = request.downloadHandler.text;
                 }
+            }
+
+            Dictionary<string, string> envTable;
+            bool parsed = TryParseEnvironment(environmentJson, out envTable);
+
+            // Debug builds save a response that gave a table, and otherwise try the one saved
+            // earlier. Release builds neither write nor read the cache.
+            if (Debug.isDebugBuild) {
+                if (envTable != null) {
+                    UpdateCachedResponse(responseCachePath, urlWithParams, environmentJson);
+                }
                 else {
-                    if (Debug.isDebugBuild) {
-                        usingCachedResponse = true;
-                        environmentJson = GetCachedResponse(responseCachePath);
+                    string cachedJson = GetCachedResponse(responseCachePath, urlWithParams);
+                    Dictionary<string, string> cachedTable;
+                    if (TryParseEnvironment(cachedJson, out cachedTable) && (cachedTable != null)) {
+                        Debug.LogWarning("Game environment: no usable response, using the cached one.");
+                        envTable = cachedTable;
+                        parsed = true;
                     }
                 }
             }
 
-            // Exceptions from parsing or from updating the cache are swallowed; the state still
-            // becomes ready, and HaveGameEnvironment then depends on whether the table was
-            // assigned.
-            try {
-                var json = new JsonReader(environmentJson, new JsonReaderSettings());
-                m_envTable = json.Deserialize<Dictionary<string, string>>();
-                if (!usingCachedResponse) {
-                    UpdateCachedResponse(responseCachePath, environmentJson);
-                }
-            }
-            catch (Exception) {
+            // The state becomes ready even when nothing parsed; HaveGameEnvironment then depends
+            // on whether a table was assigned, now or by an earlier fetch.
+            if (parsed) {
+                m_envTable = envTable;
             }
             m_state = EState.ready;
 
@@ -261,15 +276,83 @@
         }
 
 
-        private void UpdateCachedResponse(string responseCachePath, string gameEnvResponse)
-        {
-        }
-
-
-        private string GetCachedResponse(string responseCachePath)
-        {
-            string gameEnvResponse = null;
-            return gameEnvResponse;
+        /// <summary>
+        /// Gives false when deserialization throws. A true result can still come with a null table,
+        /// when the text deserializes to nothing.
+        /// </summary>
+        private static bool TryParseEnvironment(string environmentJson, out Dictionary<string, string> envTable)
+        {
+            envTable = null;
+            try {
+                var json = new JsonReader(environmentJson, new JsonReaderSettings());
+                envTable = json.Deserialize<Dictionary<string, string>>();
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// First line of the cache file. It names the request that the saved body answers, so a
+        /// response for another product, portal or version is recognized.
+        /// </summary>
+        private static string GetCacheHeader(string requestUrl)
+        {
+            return requestUrl + "\n";
+        }
+
+
+        /// <summary>
+        /// Replaces the cached response with the header for this request followed by the unchanged
+        /// body. Does nothing for a null path. File errors are swallowed, so they cannot fail the
+        /// fetch.
+        /// </summary>
+        private void UpdateCachedResponse(string responseCachePath, string requestUrl, string gameEnvResponse)
+        {
+            if (responseCachePath == null) {
+                return;
+            }
+            try {
+                string cacheDir = Path.GetDirectoryName(responseCachePath);
+                if (!string.IsNullOrEmpty(cacheDir)) {
+                    Directory.CreateDirectory(cacheDir);
+                }
+                // File.Move does not overwrite, so the old copy goes once the new one is complete.
+                string tempPath = responseCachePath + k_TempFileSuffix;
+                File.WriteAllText(tempPath, GetCacheHeader(requestUrl) + gameEnvResponse);
+                File.Delete(responseCachePath);
+                File.Move(tempPath, responseCachePath);
+            }
+            catch (Exception) {
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the saved body, or null when the path is null, the file is missing or unreadable,
+        /// or it was saved for a different request.
+        /// </summary>
+        private string GetCachedResponse(string responseCachePath, string requestUrl)
+        {
+            if (responseCachePath == null) {
+                return null;
+            }
+            try {
+                if (!File.Exists(responseCachePath)) {
+                    return null;
+                }
+                string contents = File.ReadAllText(responseCachePath);
+                string header = GetCacheHeader(requestUrl);
+                if (!contents.StartsWith(header, StringComparison.Ordinal)) {
+                    return null;
+                }
+                return contents.Substring(header.Length);
+            }
+            catch (Exception) {
+                return null;
+            }
         }
 
 
